Both server calls in WebApiClient repeat the same steps: build the address from the base URL, send the request on the shared client, then read the body as text. Give them one shared path so every endpoint behaves the same. Results, logs and exceptions stay as they are.

Today LoginAsync calls `_httpClient.PostAsync($"{_baseUrl}/api/user/login", content)` and then reads `response.Content.ReadAsStringAsync()`. GetAvailablePcsAsync does the same through `GetAsync($"{_baseUrl}/api/user/pcs")`. Each method glues the base URL onto its path and reads the body as a string itself. Only the verb, the path and the optional content differ. Every new endpoint would copy that pair again, and a change to how requests are sent or read would have to be made in each copy.

I plan to add one private helper, SendAsync. It takes an HttpMethod, a path and optional HttpContent. It builds an HttpRequestMessage with `$"{_baseUrl}{path}"`, sends it through `_httpClient.SendAsync`, reads the body and returns the response and body as a tuple. Each method then unpacks the tuple into the names it already uses: `response` and `responseJson` in login, `response` and `json` in the PC list. The status log, the body log, the IsSuccessStatusCode check and the deserialisation stay exactly as written. I considered also moving the bearer token into the helper as a per-request header. That would stop the token from sticking to the shared client, and the existing comment says it stays on later requests from this instance until replaced. So the Authorization assignment on DefaultRequestHeaders stays where it is. Those default headers still apply to requests sent through SendAsync.

The URLs come out the same. With a base of `http://host:5000`, login still goes to `http://host:5000/api/user/login` as a POST with the JSON content, and the PC list to `http://host:5000/api/user/pcs` as a GET. PostAsync and GetAsync are thin wrappers over SendAsync, so the 10-second timeout and the network exceptions should stay the same. Those exceptions are thrown inside the awaited call within each try block, so the "Login failed" and "Get PC list failed" logs and the rethrow still happen. The request message is disposed once the body has been read. That also disposes the StringContent, which is not used again.

A test should pin down the verb and the full URL for both calls. It should check that a non-success status still yields a parsed LoginResponse from login and null from the PC list. It should also check that the bearer header still reaches the PC list request.

@@ -52,8 +52,7 @@
             var json = JsonSerializer.Serialize(request);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             
-            var response = await _httpClient.PostAsync($"{_baseUrl}/api/user/login", content);
-            var responseJson = await response.Content.ReadAsStringAsync();
+            var (response, responseJson) = await SendAsync(HttpMethod.Post, "/api/user/login", content);
             
             Console.WriteLine($"[WebApiClient] Login response: {(int)response.StatusCode}");
             
@@ -79,8 +78,7 @@
             _httpClient.DefaultRequestHeaders.Authorization = 
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-            var response = await _httpClient.GetAsync($"{_baseUrl}/api/user/pcs");
-            var json = await response.Content.ReadAsStringAsync();
+            var (response, json) = await SendAsync(HttpMethod.Get, "/api/user/pcs");
             
             // The whole response body is written to the console.
             Console.WriteLine($"[WebApiClient] PC list response: {json}");
@@ -98,6 +96,18 @@
             Console.WriteLine($"[WebApiClient] Get PC list failed: {ex.Message}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sends a request to the given path on the server and reads the body as text
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, string Body)> SendAsync(
+        HttpMethod method, string path, HttpContent? content = null)
+    {
+        using var request = new HttpRequestMessage(method, $"{_baseUrl}{path}") { Content = content };
+        var response = await _httpClient.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+        return (response, body);
     }
 
     public void Dispose()
